The list of directly reachable subnets can be wrong after the network changes. A cached load keeps the old list until the cache period ends, even if the machine has since gained or lost an address, and interfaces with no link still contribute their subnets. A rebuild that fails midway also leaves the list empty or partial.

A cached load should rebuild once addresses have changed, interfaces that are down or absent should not be listed or counted, and a failed rebuild should leave the previous list in place. Scans should not wait while interfaces are being read.

The cached overload of LoadDirectAccessableList knows only one reason to rebuild: lastLoadedTime plus cacheSeconds is no longer later than the current time. Nothing in that test relates to the network itself. When a machine moves to another network just after a load, the list keeps describing the old subnets for the rest of the period, and the caller gets -1, which reads as if all were well.

The rebuild has two weaknesses of its own. It takes every interface that is reported, as its own comment says, without regard to operational status. An adapter with its cable out may still carry a configured address and mask, and then its subnet counts as directly reachable. The rebuild also calls Records.Clear before it asks for the interfaces, so an exception from GetAllNetworkInterfaces or GetIPProperties leaves the list empty or half filled, with nothing to restore it.

These belong together, because each one makes the list disagree with the machine's real position while interfaces come and go. Fixing only the cache would trigger more rebuilds at exactly the moments when a link has just dropped, and those rebuilds would put the dead subnet straight back if the system still reports its address.

For the cache, I could shorten the period or compare the interfaces on each cached call. The first is the caller's choice and only narrows the window, while the second costs nearly as much as the rebuild that the cache exists to avoid. The platform already raises NetworkChange.NetworkAddressChanged, in the namespace the file uses for its interface types, so I let that event say when a load has become old.

That event is static, so an instance that subscribes stays referenced until it unsubscribes, and giving the class a dispose duty would burden whoever creates it. I therefore subscribe once for the type, in a static constructor, and have the handler only increment a shared networkGeneration. Each map remembers in loadedGeneration the number it loaded under. Comparing two integers is enough, no map is kept alive by the event, and several maps can each notice the same change in their own time.

The order of reading matters. I take the generation before reading the interfaces and store that earlier value on success. If an address changes halfway through, the stored number is already behind the shared one, so the next cached call rebuilds again. Reading the number afterwards could mark a list as current although it was read before the change. The event may arrive on another thread, so the handler uses Interlocked.Increment and the readers use Volatile.Read, which needs System.Threading.

For the rebuild, I collect into a local list and touch Records only when the reading is complete. Records is a public field, so other code may hold the list object; I keep the same instance and refill it with Clear and AddRange instead of assigning a new one. The refill, the time and the generation are written together under listLockObj, and the cached overload reads the last two under that lock, so it cannot pair a new time with an old generation. Because the interface calls now happen outside listLockObj, a scan waits only for the short refill.

Moving the reading out of that lock opens one new risk: two rebuilds could overlap, and the one that started earlier could finish last and overwrite fresher data. A separate loadLockObj keeps rebuilds one at a time. It is always taken before listLockObj, and the cached overload lets go of listLockObj before it starts a rebuild, so the two locks cannot block each other.

For the status filter, accepting only Up would be the obvious rule, but it is too strict. Some systems report Unknown for interfaces that work, loopback among them, and those must stay. I refuse only Down, NotPresent and LowerLayerDown. If the event subscription itself fails with NetworkInformationException, the static constructor swallows it, because otherwise the type could not be used at all; the cache then runs on time alone, as it does now.

Take a load at 10:00:00 that finds 192.168.1.20 with mask 255.255.255.0, an address change at 10:00:10 that brings 10.0.0.5 instead, and a cached call with 30 seconds at 10:00:20. Under the present lines 10:00:30 is later than 10:00:20, so the call returns -1 and the list still holds 192.168.1.20. Under the new lines the generations differ, so the list is rebuilt with 10.0.0.5 and, if that is the only entry, the call returns 1. With no change in between, the 10:00:20 call returns -1 in both cases.

For the failure case, suppose the list holds two records from 10:00:00 and an uncached load at 10:00:05 throws from GetAllNetworkInterfaces. Today Records is empty afterwards, lastLoadedTime is still 10:00:00, and a cached call with 30 seconds at 10:00:10 returns -1 over that empty list. With the new lines the exception still reaches the caller, but the two records remain. An interface that is Down with one IPv4 address adds 1 to the count today and adds nothing afterwards, so a caller that reads the return value as a total of configured addresses would see a lower number; it still has to be checked whether any caller does that.

Tests should pin down that a second cached call without an address change returns -1, that the first call on a new map rebuilds whatever the period, and that the returned count equals Records.Count after a single load. They should also check that Records is the same object before and after a load. The change signal and the link states depend on the machine, so those are probably best checked by hand, by disabling an adapter between two cached calls. The scan itself starts no load, so a changed network takes effect at the next load call and not before, and the header comment has to describe the new rules and the narrower locking.

@@ -1,14 +1,16 @@
 /*
  * Keeps a list of the machine's IPv4 unicast addresses with their subnet masks and answers whether
  * a target address lies in any of those subnets. LoadDirectAccessableList rebuilds the list from
- * the network interfaces, optionally only after a cache period has passed. IsInListedNetwork scans
- * that list, and both take listLockObj so a scan never runs in the middle of a rebuild.
+ * the connected network interfaces, optionally only after a cache period has passed or the
+ * machine's addresses have changed. IsInListedNetwork scans that list. The interfaces are read
+ * outside listLockObj; only the scan and the final refill take it, so a scan sees a whole list.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace TelleVex
 {
@@ -17,10 +19,31 @@
         object listLockObj;
         public List<IpAddressRecord> Records;
         DateTime lastLoadedTime;
+        // Value of networkGeneration that the current list was read under.
+        int loadedGeneration;
+        object loadLockObj;
+
+        // Goes up each time the system reports an address change; shared by all maps.
+        static int networkGeneration;
+
+        static IpAddressMap()
+        {
+            try
+            {
+                // Subscribed once for the type, so the static event keeps no instance alive.
+                NetworkChange.NetworkAddressChanged +=
+                    (sender, e) => Interlocked.Increment(ref networkGeneration);
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the event the cache period alone decides.
+            }
+        }
 
         public IpAddressMap()
         {
             listLockObj = new object();
+            loadLockObj = new object();
             // MinValue makes the first cached load always rebuild.
             lastLoadedTime = DateTime.MinValue;
             Records = new List<IpAddressRecord>();
@@ -46,16 +69,21 @@
         }
 
         /// <summary>
-        /// キャッシュ期限を過ぎていれば、リストを再構築します。期限内であれば -1 を返します
+        /// キャッシュ期限を過ぎているか、アドレスが変化していれば、リストを再構築します。それ以外は -1 を返します
         /// </summary>
         /// <param name="cacheSeconds"></param>
         /// <returns></returns>
         public int LoadDirectAccessableList(int cacheSeconds)
         {
             // Example: if the list was loaded at 10:00:00 and cacheSeconds is 30, a call at
-            // 10:00:20 returns -1 and keeps the list, while one at 10:00:31 rebuilds it.
-            if (lastLoadedTime.AddSeconds(cacheSeconds) > DateTime.Now)
-                return -1;
+            // 10:00:20 returns -1 and keeps the list, while one at 10:00:31 rebuilds it. If an
+            // address changes at 10:00:10, the call at 10:00:20 rebuilds it too.
+            lock (listLockObj)
+            {
+                if (loadedGeneration == Volatile.Read(ref networkGeneration) &&
+                    lastLoadedTime.AddSeconds(cacheSeconds) > DateTime.Now)
+                    return -1;
+            }
 
             return LoadDirectAccessableList();
         }
@@ -64,22 +92,25 @@
         /// </summary>
         public int LoadDirectAccessableList()
         {
-            int addressCount = 0;
+            List<IpAddressRecord> loaded = new List<IpAddressRecord>();
 
-            lock (listLockObj)
+            // One rebuild at a time, so an older reading never replaces a newer one.
+            lock (loadLockObj)
             {
-                Records.Clear();
+                // Taken before the interfaces are read: a change during the reading stays pending.
+                int generation = Volatile.Read(ref networkGeneration);
 
                 NetworkInterface[] nifarr = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var eachNif in nifarr)
                 {
+                    if (!IsConnected(eachNif))
+                        continue;
+
                     var addressInfo = eachNif.GetIPProperties().UnicastAddresses;
 
                     foreach (var a in addressInfo)
                     {
-                        // Only IPv4 entries that carry a mask are kept; interfaces are not
-                        // filtered by operational status, so every interface reported contributes
-                        // its addresses.
+                        // Only IPv4 entries that carry a mask are kept.
                         if (a.Address.AddressFamily != AddressFamily.InterNetwork ||
                             a.IPv4Mask == null)
                             continue;
@@ -87,14 +118,32 @@
                         IPAddressV4 addr = new IPAddressV4(a.Address);
                         IPAddressV4 mask = new IPAddressV4(a.IPv4Mask);
 
-                        Records.Add(new IpAddressRecord(addr, mask));
-                        addressCount++;
+                        loaded.Add(new IpAddressRecord(addr, mask));
                     }
                 }
+
+                // Reached only when the reading succeeded; a failure keeps the previous list.
+                lock (listLockObj)
+                {
+                    Records.Clear();
+                    Records.AddRange(loaded);
+                    lastLoadedTime = DateTime.Now;
+                    loadedGeneration = generation;
+                }
             }
-            lastLoadedTime = DateTime.Now;
-            // The count equals the number of records now in the list.
-            return addressCount;
+            // The count equals the number of records this call put in the list.
+            return loaded.Count;
+        }
+
+        /// <summary>
+        /// リンクが切れているか、存在しないインターフェイスであれば、偽を返します
+        /// </summary>
+        static bool IsConnected(NetworkInterface nif)
+        {
+            // Unknown is accepted: some systems report it for working interfaces such as loopback.
+            return nif.OperationalStatus != OperationalStatus.Down &&
+                nif.OperationalStatus != OperationalStatus.NotPresent &&
+                nif.OperationalStatus != OperationalStatus.LowerLayerDown;
         }
     }
 
